Every cursor added through the cursors property editor looks the same: a yellow target fading to dark gray, with a dark gray crosshair. With several on a graph, only the labels tell them apart until someone recolors each by hand. A new cursor should take the default color that the fewest cursors already on the graph show in their targets, in both its target and its crosshair, and should own its brushes rather than share them. The first cursor on an empty graph must keep today's yellow and dark gray look, default names must not change, and existing cursors must not be recolored.

The constructor builds one RadialGradientBrush, running from Colors.Yellow at offset 0.0 to Colors.DarkGray at offset 1.0, and one dark gray SolidColorBrush. AddCursor then assigns those two objects, _defaultFill and _defaultStroke, to each cursor it creates. The look is therefore settled before any cursor exists, and nothing in that path considers what the graph already holds. The only thing that varies between two added cursors is the label.

Take an empty graph and three calls to AddCursor. Today all three cursors have the yellow target and the dark gray crosshair, and all three point at the very same brush instances. Cursors exist to mark separate positions, so identical lines and targets undermine their purpose as soon as there are two of them. The user can fix this by recoloring each one, but that is repeated work for something a sensible default can provide.

The choice has to move from construction time to the moment a cursor is added, because only then is the current set of cursors known. That makes the two brush fields pointless, so I drop them and leave the constructor storing only the editor. In their place goes a fixed, ordered list of color pairs, each with a target color and a crosshair color. I keep pairs rather than single colors because today's look uses two different colors, yellow and dark gray, and that combination has to survive unchanged as the first entry.

The other seven entries use the same color for the target centre and the crosshair: blue, red, green, magenta, orange, cyan and purple. The crosshair matters as much as the target here, since its lines probably cover far more of the graph than a target of 9 by 9. Every target still fades to dark gray at its edge, so the new looks remain recognisably related to the existing one.

The simplest selection rule would be to take the number already worked out for the default name and use it as an index into the list. I reject that because a label says nothing reliable about a color. A cursor can be renamed or recolored, and then the next number can easily land on a color that is already in use while others are free. Keeping a running counter in the interactor has a similar flaw: it starts again with each new interactor and knows nothing of cursors that were already on the graph.

Instead I count how many existing cursors show each list entry and take the entry with the lowest count. The comparison is strictly less than, starting from entry zero, so the earliest entry wins a tie. On an empty graph every count is zero and the result is yellow with dark gray, exactly as now. This rule also needs no special case for running out of colors, because the counts simply rise together.

Running the same three additions under this rule gives Cursor1 in yellow, Cursor2 in blue and Cursor3 in red. If Cursor2 is then deleted and another cursor is added, the counts are one for yellow, zero for blue and one for red, so the new cursor is blue again. It also takes the label Cursor2, since that is the lowest free name. With eight cursors each showing a different entry, all counts are one, so the ninth is yellow and the tenth is blue.

A graph that already has three yellow cursors behaves sensibly too. The count for yellow is three and the rest are zero, so the next cursor is blue. I do not touch the three existing cursors, since their colors belong to the user and to whatever the graph has saved. The list affects only cursors created from this point on.

To count, I need the color a cursor currently shows, which means reading its TargetBrush. A SolidColorBrush answers directly. For a gradient I take the stop with the lowest Offset, because that is the centre of the radial fill, and I search for it rather than assume the stops are stored in order. Any other brush, no brush, or a gradient with no stops gives no color and counts toward no entry, which leaves the choice to the remaining cursors.

I compare Color values, not brush references. The brushes on a loaded graph, or on one whose cursors have passed through the model, are probably different objects from those AddCursor assigned, so a reference test would miss them. Comparing by value also means that a cursor the user changed to solid blue counts as blue, which is what someone looking at the graph would expect. I look only at the target, so a cursor whose crosshair alone was changed still counts under its target color.

Each cursor now gets its own fill and its own stroke. Two cursors that happen to share an entry could in principle share brushes, but these are unfrozen, mutable objects, and a change made in place to a shared brush would appear on every cursor that uses it. Creating two small brushes when a user adds a cursor costs next to nothing, so there is no case for a cache here.

The colors come from the predefined Colors class, as the existing ones do, and no new using directive is needed. The pair is a small private nested class, so nothing outside the interactor can depend on it. The constructor still takes the editor alone and AddCursor still takes no arguments, so the property editor, which creates the interactor and calls AddCursor, needs no change. The editor's Cursors may be null when the colors are counted, and I treat that as no cursors, so every count stays at zero.

One limit remains. A cursor in a custom shade close to a default one, say a slightly darker blue, does not count as blue, so the next default could resemble it. Measuring distance between colors would address that, but it brings thresholds that are hard to justify, and the exact match already covers cursors that keep their defaults.

A test should pin down that the first cursor on an empty collection keeps the yellow and dark gray stops and the dark gray crosshair, and that the second differs from it in both target and crosshair. It should cover reuse of a deleted cursor's color, the ninth cursor returning to yellow, and a recolored cursor freeing its old color. It is also worth asserting that two cursors with equal colors hold distinct brush objects, and that earlier cursors keep their colors after an addition.

@@ -12,15 +12,28 @@
 {
     /// <summary>
     /// Implements IAsyncTransactionCreator so that all edits made in the modal dialog fall into one
-    /// asynchronous transaction that is committed or cancelled together.
+    /// asynchronous transaction that is committed or cancelled together. Also picks the default name
+    /// and the default colors of each new cursor.
     /// </summary>
     internal class CursorsPropertyEditorInteractor : IAsyncTransactionCreator
     {
         #region Private Fields
 
+        // The default looks for new cursors, in order of preference. The first one is used when no
+        // other is shown by fewer cursors, so it is also the look of the first cursor on a graph.
+        private static readonly CursorColorScheme[] _colorSchemes = new CursorColorScheme[]
+        {
+            new CursorColorScheme(Colors.Yellow, Colors.DarkGray),
+            new CursorColorScheme(Colors.Blue, Colors.Blue),
+            new CursorColorScheme(Colors.Red, Colors.Red),
+            new CursorColorScheme(Colors.Green, Colors.Green),
+            new CursorColorScheme(Colors.Magenta, Colors.Magenta),
+            new CursorColorScheme(Colors.Orange, Colors.Orange),
+            new CursorColorScheme(Colors.Cyan, Colors.Cyan),
+            new CursorColorScheme(Colors.Purple, Colors.Purple)
+        };
+
         private CursorsPropertyEditor _editor;
-        private RadialGradientBrush _defaultFill;
-        private Brush _defaultStroke;
         private ITransactionManager _manager;
         private EditCursorDialog _dialog;
 
@@ -33,27 +46,10 @@
         public CursorsPropertyEditorInteractor(CursorsPropertyEditor editor)
         {
             _editor = editor;
-            // Both default brushes are created once per interactor, so every cursor this
-            // interactor adds shares the same brush instances.
-            _defaultFill = new RadialGradientBrush();
-            GradientStopCollection gradientStopCollection = new GradientStopCollection();
-            var collectionGradient1 = new GradientStop();
-            collectionGradient1.Color = Colors.Yellow;
-            collectionGradient1.Offset = 0.0;
-
-            var collectionGradient2 = new GradientStop();
-            collectionGradient2.Color = Colors.DarkGray;
-            collectionGradient2.Offset = 1.0;
-
-            gradientStopCollection.Add(collectionGradient1);
-            gradientStopCollection.Add(collectionGradient2);
-            _defaultFill.GradientStops = gradientStopCollection;
-
-            _defaultStroke = new SolidColorBrush(Colors.DarkGray);
-        }
-
-        /// <summary>
-        /// Adds the cursor.
+        }
+
+        /// <summary>
+        /// Adds a cursor with the lowest free default name and the least used default colors.
         /// </summary>
         public void AddCursor()
         {
@@ -92,8 +88,10 @@
             cursor.SetValue(LayeredGraph.PositionProperty, GraphLayerPosition.Back);
             cursor.SnapToData = false;
             cursor.AllowablePlots = PlotsToSearch.All;
-            cursor.TargetBrush = _defaultFill;
-            cursor.CrosshairBrush = _defaultStroke;
+            // The brushes are created for this cursor alone and are not shared with other cursors.
+            CursorColorScheme colorScheme = ChooseColorScheme();
+            cursor.TargetBrush = CreateTargetFill(colorScheme.Target);
+            cursor.CrosshairBrush = new SolidColorBrush(colorScheme.Crosshair);
             cursor.TargetSize = new Size(9.0, 9.0);
             cursor.Label = defaultCursorName + index;
 
@@ -107,6 +105,84 @@
         }
 
         /// <summary>
+        /// Chooses the default colors for the next cursor.
+        /// </summary>
+        /// <returns>The scheme whose target color the fewest existing cursors show.</returns>
+        private CursorColorScheme ChooseColorScheme()
+        {
+            int[] useCounts = new int[_colorSchemes.Length];
+            if (_editor.Cursors != null)
+            {
+                for (int i = 0; i < _editor.Cursors.Count; i++)
+                {
+                    Color? shownColor = GetMainColor(_editor.Cursors[i].TargetBrush);
+                    for (int j = 0; j < _colorSchemes.Length; j++)
+                    {
+                        if (shownColor == _colorSchemes[j].Target)
+                        {
+                            useCounts[j]++;
+                        }
+                    }
+                }
+            }
+
+            int leastUsed = 0;
+            for (int i = 1; i < useCounts.Length; i++)
+            {
+                // Strictly less, so the scheme listed first wins a tie.
+                if (useCounts[i] < useCounts[leastUsed])
+                {
+                    leastUsed = i;
+                }
+            }
+
+            return _colorSchemes[leastUsed];
+        }
+
+        /// <summary>
+        /// Gets the color that identifies a target brush.
+        /// </summary>
+        /// <param name="brush">The target brush of a cursor.</param>
+        /// <returns>The solid color or the innermost gradient color, or null for any other brush.</returns>
+        private static Color? GetMainColor(Brush brush)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush != null)
+            {
+                return solidBrush.Color;
+            }
+
+            GradientBrush gradientBrush = brush as GradientBrush;
+            GradientStop innermost = null;
+            if (gradientBrush != null && gradientBrush.GradientStops != null)
+            {
+                // The stops need not be stored in offset order.
+                foreach (GradientStop stop in gradientBrush.GradientStops)
+                {
+                    if (innermost == null || stop.Offset < innermost.Offset)
+                    {
+                        innermost = stop;
+                    }
+                }
+            }
+
+            return innermost != null ? innermost.Color : (Color?)null;
+        }
+
+        /// <summary>
+        /// Creates a target fill that fades from the given color to dark gray.
+        /// </summary>
+        /// <param name="color">The color at the center of the target.</param>
+        /// <returns>A new brush.</returns>
+        private static RadialGradientBrush CreateTargetFill(Color color)
+        {
+            GradientStopCollection stops = new GradientStopCollection();
+            stops.Add(new GradientStop { Color = color, Offset = 0.0 });
+            stops.Add(new GradientStop { Color = Colors.DarkGray, Offset = 1.0 });
+            return new RadialGradientBrush { GradientStops = stops };
+        }
+
+        /// <summary>
         /// Launches the modal edit cursor dialog.
         /// </summary>
         /// <param name="cursorModel">The cursor model to edit.</param>
@@ -226,5 +302,21 @@
                 _manager = value;
             }
         }
+
+        /// <summary>
+        /// The pair of colors that makes up one default cursor look.
+        /// </summary>
+        private sealed class CursorColorScheme
+        {
+            public CursorColorScheme(Color target, Color crosshair)
+            {
+                Target = target;
+                Crosshair = crosshair;
+            }
+
+            public Color Target { get; private set; }
+
+            public Color Crosshair { get; private set; }
+        }
     }
 }
